The after-level tests cover worlds 1 and 2 much more closely than world 3. Out of time, Retry, the board and Store paths are exercised only for worlds 1 and 2. "Next level" inside a world is only checked for world 1. The music and background layer swap is checked for worlds 1 and 2, never world 3. Bonus game 3 is only checked to end, while the others are also checked to record a highscore. A regression limited to world 3 or bonus game 3 would pass unnoticed. Each world and each bonus game should get the same checks.

The out-of-time test plays level 2 and level 9 and follows the screen back to the right board. Its last lines check that Play on the menu returns to world 2's board. The background test swaps world 1's layer and music for world 2's, and ends by escaping from a world 2 level. In the next-level test, world 3 appears only as the board after level 16, and through level 24, the last level, and the board after it. No world 3 level is played to an out-of-time screen. None is retried, and none has its music checked. The only way "next level" inside a world is exercised is level 7 to level 8.

The cause is how the tests were written. Several tests walk one long scripted path through the scenes, with literal scene names such as "gameboardworld2" in their assertions. Adding world 3 to one of these paths makes it longer and harder to read. So the behaviour that should hold in every world is only checked where a path happened to pass through.

The file already uses xUnit, so the natural fix is a few parameterised tests. The same sequence runs for one level in each world through Theory with InlineData. xUnit builds a fresh instance for every row, so each row starts from the same state as any Fact. I pick levels 2, 10 and 18. None of them is the first or last level of its world, so the level after each one is on the same board.

To avoid three copies of scene names, I want a small helper that maps a level to its board's scene name, at eight levels per world. The existing assertions fix this mapping: passing level 8 leads to world 2's board with level 9 selected, level 16 leads to level 17 on world 3's board, and level 24 goes back to world 3's board. So the helper computes "gameboardworld" plus ((level - 1) / 8 + 1). Level 8 gives 7 / 8 = 0, so world 1. Level 9 gives 8 / 8 = 1, so world 2. Level 24 gives 23 / 8 = 2, so world 3. This matches the literals the existing tests use for those levels. A second helper returns a world's music AudioSource through Any. Any searches Host.Objects rather than only active objects, so it works whether or not the music object is active at that moment.

The level-passed theory plays its level with all five coins. The two existing tests show that five coins on levels 2 and 4 store a rating of 3, and on level 2 light the third star. The theory checks that the screen is levelpassed with a record time, that Star3Lit appears within a second, that the rating is 3 and that the next level is unlocked. It then checks that Retry after a one-second wait is back in the same level. After passing again, GameBoard selects the next level on that world's board, and Menu then Play returns to that board. For level 18, today nothing checks that level 19 is unlocked or that the board is world 3's. The theory asserts "LevelNumber: 19" and "gameboardworld3".

The out-of-time theory plays its level with no coins. EndLevel then takes the path with "key q", a 1.5 s wait and "tap No". The exact summary text in the existing test includes "Minerals needed 15", which belongs to level 2. So the theory only pins the common parts: the summary starts with "Collected minerals 0 / Minerals needed " and a hint follows. As the existing test does for level 2, it checks that the rating stays 0 and the next level stays locked. It then follows Retry, GameBoard, Play from the board, Store and Close, and Menu then Play. Each of these should land on the level or on that world's board. For level 18 every board check expects "gameboardworld3", which no test reaches through an out-of-time screen today.

The music theory takes the world and a level in it. Inside the level, it loops over all three worlds and asserts that a layer is active, and a music source playing, exactly when it belongs to the level's world. This is stronger than the current pairwise checks. Those never check world 3's layer or music at all, and never check that world 3's stay off during a world 1 or 2 level. The theory also checks that the menu music has stopped after the one-second wait in StartLevel, and that the layer stays still. The background test already shows the menu music reaching zero and stopping within 30 frames of tapping Play. After the level, no world's music plays, and the menu music is back at 0.5 or more within 60 frames. Retry restarts that world's music, and escape stops it again while the menu music plays. These are the steps the background test runs for worlds 1 and 2, applied to each world.

I leave the existing background test unchanged. Its extra checks, the click and LevelSwitch sounds and the fade curve read at frame 0, are specific to the first level of the session. Repeating them in the theory adds nothing.

For "next level" inside a world, I extend the next-level test instead of writing a new theory, because that test already owns the flow. Right after it returns to the menu from world 3's board, it plays levels 9 and 17 in turn. Each time it taps NextLevelButton and expects "level10" or "level18". It then passes that level and goes back to the menu. The original path then continues with PlayLevel(24, 5) from the menu as before, because StartLevel begins with a wait on the menu and two Play taps.

Bonus game 3 currently ends on the second SpikeBug hit, and the only check is "Bonus game over". Games 2 and 4 are checked to set a new highscore on a short first run, and game 1 to offer Retry and Back. I capture the result screen and assert the same things for game 3. I also check that the stored "bonusgame3highscore" is above 0, and that Retry reopens bonusgame3 still showing world 2's layer. The "Bonus game over" assertion stays, now on the captured text.

Concretely, for level 18 run out of time, the current file asserts nothing at all. With the theory, PlayLevel(18, 0) must give "outoftime". Board(18), which is 17 / 8 = 2 plus 1, gives "gameboardworld3", and every board step must match it. For the world 3 row of the music theory, the loop expects "world1_layer1" and "world2_layer1" inactive and "world3_layer1" active. It expects BackgroundMusicWorld3 playing and the other two silent.

The file's opening comment lists what is covered, so I reword it to name each world, all four bonus games and each world's layer and music. The comment on the next-level insertion explains why levels 9 and 17 are played. No helper that other code might use is renamed or changed in behaviour. StartLevel, EndLevel and PlayLevel stay as they are, and every existing assertion stays.

@@ -1,5 +1,6 @@
-// After a level: the level passed and out of time screens, the bonus menu and games, the menu
-// background and its sounds, and the animated pieces, played from the start.
+// After a level: the level passed and out of time screens in each of the three worlds, the bonus
+// menu and all four bonus games, the menu background with each world's layer and music and its
+// sounds, and the animated pieces, played from the start.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,13 @@
 	/// Unlike GameObject.Find, this also finds inactive objects, which the activeSelf checks need.
 	/// </summary>
 	static GameObject Any(string name) { return Host.Objects.First(go => go.name == name); }
+
+	// A world's music, found with Any so it is found whether or not its object is active.
+	static AudioSource Music(int world) { return Any("BackgroundMusicWorld" + world).GetComponent<AudioSource>(); }
+
+	// Eight levels to a world: levels 1 to 8 are on world 1's board, 9 to 16 on world 2's and 17
+	// to 24 on world 3's.
+	static string Board(int level) { return "gameboardworld" + ((level - 1) / 8 + 1); }
 
 	static float[] Sample(int frames, Func<float> value)
 	{
@@ -115,6 +123,30 @@
 		Assert.Equal(3, (int)PDO.LEVELS_DATA["level4"]["starrating"].n);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(18)]
+	public void PassingALevelInAnyWorldRatesItUnlocksTheNextAndLeadsToItsBoard(int level)
+	{
+		// All five coins collect every mineral, so the level gets three stars in every world.
+		string screen = PlayLevel(level, 5);
+		Assert.Equal("levelpassed", Host.CurrentScene);
+		Assert.Contains("(RECORD TIME)", screen);
+		Assert.Contains("Star3Lit", Play("wait 1"));
+		Assert.Equal(3, (int)PDO.LEVELS_DATA["level" + level]["starrating"].n);
+		Assert.True(PDO.LEVELS_DATA["level" + (level + 1)]["unlocked"].b);
+		Play("tap Retry", "wait 1");
+		Assert.Equal("level" + level, Host.CurrentScene);
+		EndLevel(5);
+		// The board is the level's own world's, with the next level selected.
+		Assert.Contains("LevelNumber: " + (level + 1), Play("tap GameBoard"));
+		Assert.Equal(Board(level), Host.CurrentScene);
+		// Play on the menu goes back to the same board.
+		Play("tap Menu", "tap Play");
+		Assert.Equal(Board(level), Host.CurrentScene);
+	}
+
 	[Fact]
 	public void NextLevelGoesOnAndToTheNextWorldsBoardAfterEachWorld()
 	{
@@ -131,6 +163,17 @@
 		Assert.Contains("LevelNumber: 17", Play("tap NextLevelButton"));
 		Assert.Equal("gameboardworld3", Host.CurrentScene);
 		Play("tap Menu");
+		// Inside worlds 2 and 3 next level goes straight on to the following level, as it does in
+		// world 1.
+		foreach (int level in new[] { 9, 17 })
+		{
+			PlayLevel(level, 5);
+			Play("tap NextLevelButton");
+			Assert.Equal("level" + (level + 1), Host.CurrentScene);
+			EndLevel(5);
+			Assert.Equal("levelpassed", Host.CurrentScene);
+			Play("tap Menu");
+		}
 		string screen = PlayLevel(24, 5);
 		// Level 24 is the last, so neither the next level button nor a world message is shown.
 		Assert.DoesNotContain("NextLevelButton", screen);
@@ -189,6 +232,35 @@
 		Assert.Equal("gameboardworld2", Host.CurrentScene);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(18)]
+	public void RunningOutOfTimeInAnyWorldLeavesTheLevelUnratedAndLeadsBackToItsBoard(int level)
+	{
+		string screen = PlayLevel(level, 0);
+		Assert.Equal("outoftime", Host.CurrentScene);
+		// The minerals needed differ from level to level, so only the shared parts of the summary
+		// are checked.
+		Assert.Contains("SummaryText: Collected minerals 0 / Minerals needed ", screen);
+		Assert.Contains("Hint: ", screen);
+		Assert.Equal(0, (int)PDO.LEVELS_DATA["level" + level]["starrating"].n);
+		Assert.False(PDO.LEVELS_DATA["level" + (level + 1)]["unlocked"].b);
+		Play("tap Retry", "wait 1");
+		Assert.Equal("level" + level, Host.CurrentScene);
+		EndLevel(0);
+		Play("tap GameBoard");
+		Assert.Equal(Board(level), Host.CurrentScene);
+		// The board still has the level selected, so Play starts it again.
+		Play("tap Play", "wait 1");
+		Assert.Equal("level" + level, Host.CurrentScene);
+		EndLevel(0);
+		Play("tap Store", "tap Close");
+		Assert.Equal(Board(level), Host.CurrentScene);
+		Play("tap Menu", "tap Play");
+		Assert.Equal(Board(level), Host.CurrentScene);
+	}
+
 	[Fact]
 	public void BonusMenuShowsEachUnlockedGameWithItsHighscore()
 	{
@@ -302,7 +374,16 @@
 		// Bonus game 3 shows world 2's background.
 		Assert.True(Any("world2_layer1").activeSelf);
 		Assert.Equal("bonusgame3", Host.CurrentScene);
-		Assert.Contains("Bonus game over", Play("leave SpikeBug", "wait 1", "hit SpikeBug"));
+		string result = Play("leave SpikeBug", "wait 1", "hit SpikeBug");
+		Assert.Contains("Bonus game over", result);
+		// Like the other games, the first run of game 3 beats the old highscore of 0 and offers
+		// Retry and Back.
+		Assert.Contains("You set a new highscore!", result);
+		Assert.Contains("buttons: Retry, Back", result);
+		Assert.True(PlayerPrefs.GetFloat("bonusgame3highscore") > 0);
+		Play("tap Retry", "wait 0.1");
+		Assert.Equal("bonusgame3", Host.CurrentScene);
+		Assert.True(Any("world2_layer1").activeSelf);
 	}
 
 	[Fact]
@@ -357,6 +438,37 @@
 		Assert.True(menuMusic.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 10)]
+	[InlineData(3, 18)]
+	public void EachWorldsLevelShowsOnlyItsLayerAndPlaysOnlyItsMusic(int world, int level)
+	{
+		AudioSource menuMusic = GameObject.Find("Background").GetComponent<AudioSource>();
+		StartLevel(level);
+		// Inside the level only its own world shows its layer and plays its music, and the menu
+		// music has faded out and stopped.
+		for (int w = 1; w <= 3; w++)
+		{
+			Assert.Equal(w == world, Any("world" + w + "_layer1").activeSelf);
+			Assert.Equal(w == world, Music(w).isPlaying);
+		}
+		Assert.False(menuMusic.isPlaying);
+		Transform layer = Any("world" + world + "_layer1").transform;
+		Assert.Single(Sample(3, () => layer.position.y).Distinct());
+		EndLevel(5);
+		// After the level no world's music plays and the menu music is back at 0.5 within 60
+		// frames.
+		for (int w = 1; w <= 3; w++) Assert.False(Music(w).isPlaying);
+		Assert.True(Sample(60, () => menuMusic.volume)[59] >= 0.5f && menuMusic.isPlaying);
+		// Retry brings the same world's music back, and escape stops it again.
+		Play("tap Retry");
+		Assert.True(Music(world).isPlaying);
+		Play("key escape");
+		Assert.False(Music(world).isPlaying);
+		Assert.True(menuMusic.isPlaying);
+	}
+
 	[Fact]
 	public void MenuAndBoardPiecesMoveAsFramesRun()
 	{
